The travel insurance result screen always shows the same finish caption on its button and always sends the user to a new main page. Callers open it for quite different outcomes, such as a lost transaction state or an unmet condition, where going straight back into the relevant flow would serve the customer better.

Let a caller choose the button's wording and the page it leads to when opening the screen. Either choice may be left out, in which case today's caption and main page apply. Screens opened with just a message, or a title and message, must behave exactly as now.

The screen takes a message, or a title and a message, and nothing else. The caption comes from the initializer on TxtBtnBack, which is MFAOResources.btnFinish, and the button handler passes NavigationUtils.CreateMainPage() straight into PushAndRemoveNavigationStack. So both the wording and the destination are fixed, whatever the reason for showing the screen. Callers across the travel insurance flow use it for error messages such as TAResources.Error_TranSessionState and TAResources.error_condition, and for those "finish, then home" is not always the most useful way out.

At first sight the caption already looks configurable, because TxtBtnBack has a public setter. It isn't in practice. Each constructor ends by setting BindingContext to the page itself, so the bindings read the caption before a caller gets the object back. An object initializer that sets TxtBtnBack runs after that, and as a plain auto-property it raises no change notification, so the button would keep the old text. The choice therefore has to come in through a constructor and be stored before BindingContext is assigned.

That ordering also decides how the constructors relate. If a new, longer constructor delegated to the title-and-message one, the caption would again be set too late. I turn it round: the longest constructor does all the work, and the two existing ones delegate to it with a null caption and no destination. The rule that BindingContext comes last then lives in one body instead of two, and its comment moves there with it. The comment on TxtBtnBack speaks of "either constructor body", which stops being accurate with three constructors, so it needs rewording too.

For the destination I take a Func<Page> rather than a ready-made Page. A page instance would have to be built while the result screen is being opened, even if the user sits on it for a while, and it would be reused if a first navigation attempt failed. The handler today creates the main page at the moment of the tap, and a function keeps that timing for the caller's page as well. It also means the main page is not created at all when the caller has supplied another one. Making the properties raise notifications would be the other route for the caption, but it would do nothing for the destination and would allow the text to change under the user, which nobody needs.

The defaults need to be forgiving. A null, empty or whitespace caption keeps btnFinish, since this button is the only way off a screen that blocks hardware back and a blank label there would be confusing. A missing function leads to the main page, and so does a function that returns null. Without that last fallback, a caller whose target can't be determined would hand null to the navigation helper.

Take new TAAddUnitHolderPage(TAResources.Error_TranSessionState). Today ResultTitle is null, ResultMessage is that text, the caption is btnFinish and the button goes to a new main page. Under the new code the call passes through with a null title, a null caption and no function, and ends with the same four results. Now take a title of "Session ended", a message of "Please start again", a caption of "Start again" and a function that returns a new plan selection page. Today no constructor accepts that. Afterwards the button reads "Start again" and the push receives the plan selection page.

The signature needs some care so that existing calls still resolve as they do now. The caption is a required third argument and only the function is optional, so calls with one or two arguments keep binding to the constructors they use today. I considered a shorter overload taking a message and a function, but a call with a literal null as its second argument could then mean either a string or a function and would no longer compile, so I leave it out.

The caller's function runs inside the try block that already surrounds the push, so an exception from it takes the same path as a failure while creating the main page. The trailing 0 passed to PushAndRemoveNavigationStack stays, as does the step that takes this screen off the stack afterwards. That helper probably clears the earlier pages, so a supplied page should be one that can stand as the start of a flow; this is worth checking with the first caller that uses it. It should also be confirmed that its second parameter is typed as Page, which is likely given that it accepts both the main page and this screen.

Tests should pin the one- and two-argument constructors to the btnFinish caption, and check that a supplied caption is in place once construction ends while a whitespace one is ignored. On the navigation side, they should show that the function is not called during construction, that it is called once per tap, and that a null result leads to the main page.

@@ -1,7 +1,8 @@
 /*
  * A result screen that binds its own title, message and button caption to the XAML, blocks
- * hardware back, and leaves only through its button, which navigates to a new main page via
- * NavigationUtils and then removes itself.
+ * hardware back, and leaves only through its button. The button navigates via NavigationUtils to
+ * the page the caller asked for, or to a new main page when none was given, and the screen then
+ * removes itself.
  */
 #pragma warning disable CA1416
 
@@ -17,30 +18,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TAAddUnitHolderPage : ContentPage
     {
+        /// <summary>
+        /// Builds the page the button leads to; null means a new main page.
+        /// </summary>
+        private readonly Func<Page> createNextPage;
+
         public string ResultTitle { get; set; }
         public string ResultMessage { get; set; }
         /// <summary>
-        /// The property initializer runs before either constructor body, so this caption is already
-        /// set when the bindings first read it.
+        /// The property initializer runs before any constructor body, so this default caption is
+        /// already set when the bindings first read it. A caller's own caption has to come through
+        /// the constructor, because setting it later does not notify the bindings.
         /// </summary>
         public string TxtBtnBack { get; set; } = MFAOResources.btnFinish;
         /// <summary>
-        /// Message-only variant that leaves ResultTitle null; BindingContext is set last so the
-        /// bindings see the values assigned above.
+        /// Message-only variant that leaves ResultTitle null.
         /// </summary>
         public TAAddUnitHolderPage(string txtmessage)
+            : this(null, txtmessage, null)
         {
-            InitializeComponent();
-            this.ResultMessage = txtmessage;
-            NavigationPage.SetHasNavigationBar(this, false);
-            this.BindingContext = this;
         }
 
         public TAAddUnitHolderPage(string title, string txtmessage)
+            : this(title, txtmessage, null)
+        {
+        }
+
+        /// <summary>
+        /// Full variant: a blank btnText keeps the default caption, and without createNextPage the
+        /// button leads to a new main page. BindingContext is set last so the bindings see the
+        /// values assigned above.
+        /// </summary>
+        public TAAddUnitHolderPage(string title, string txtmessage, string btnText, Func<Page> createNextPage = null)
         {
             InitializeComponent();
             this.ResultTitle = title;
             this.ResultMessage = txtmessage;
+            if (!string.IsNullOrWhiteSpace(btnText))
+            {
+                this.TxtBtnBack = btnText;
+            }
+            this.createNextPage = createNextPage;
             NavigationPage.SetHasNavigationBar(this, false);
             this.BindingContext = this;
         }
@@ -48,6 +66,16 @@
         protected override bool OnBackButtonPressed()
         {
             return true; // true = ปิดการกดย้อนกลับของหน้าจอ
+        }
+
+        /// <summary>
+        /// Called on each tap rather than at construction, so the page is built only when it is
+        /// needed. Falls back to a new main page when the caller gave no page.
+        /// </summary>
+        private Page CreateDestinationPage()
+        {
+            Page nextPage = this.createNextPage?.Invoke();
+            return nextPage ?? NavigationUtils.CreateMainPage();
         }
 
         private async void Back_Clicked(object sender, EventArgs e)
@@ -61,7 +89,7 @@
                 {
                     try
                     {
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage(), 0);
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, CreateDestinationPage(), 0);
                         btnBack.IsEnabled = true;
                         // Runs only after the awaited push finishes, taking this page off the
                         // stack.
